In the template registration boxes, pressing Return on a seiban whose branch numbers are blank or do not match resets the branches to 0 and 1 but stops there. The user must press Return again to get the KV volume and start date for that default key. One Return should be enough, in both the normal and the "New" set of boxes, because the second press is easily forgotten.

When the lookup fails and the sender is the seiban box, both handlers write "0" and "1" into the project branch boxes and carry on to the read-only check on the date box. The key on screen has just changed, yet nothing looks that new key up. The user sees a complete key, seiban plus default branches, beside a volume and start date that do not come from it. The cause is one of order: the defaults arrive only after the lookup has already run.

I could fill blank branches with the defaults before the lookup, but that would only help when the boxes are empty. A branch pair left over from an earlier seiban fails just the same and is then reset, so it needs the same follow-up. Pulling the lookup into a shared method would also work, but it would move a lot of code for a small gain, and the two sets of boxes are deliberately kept on separate controls. Running the same handler again after the reset reuses its own matching and filling logic. Passing the form itself as sender means the reset block is skipped the second time, so there is at most one repeat.

Take seiban "A100" with branches "3" and "2", where only the 0/1 row exists. At present Return leaves "0" and "1" in the branch boxes and goes on to the read-only check, with no lookup for the new key. With the change, tryDefault is true because 3 is not 0, the boxes become "0" and "1", and the handler runs again with a key that matches. With "A100" and both branches blank the result is the same; the explicit null checks matter when BEda is blank beside a JEda of "1", since a blank BEda probably converts to 0 and would otherwise look like a default that was already tried.

Two cases should not trigger a repeat. With an empty seiban there is nothing to look up, so the branches are still reset and the handler continues as it does now. With "0" and "1" already entered, the failed lookup used exactly the default key, and a second query could only fail again. If the repeated lookup also misses, the second pass reaches the same read-only check that follows the reset today, so an unknown seiban should end up as before. One effect is worth knowing: when the default key matches, the volume and start date are filled from that row even if the user had typed a date, which is what a direct match on the first try probably does too.

A test should pin down, for each set of boxes, a seiban with blank branches and one with stale branches, both filling volume and date on a single Return. It should also cover an unknown seiban ending with "0" and "1" after one repeat, and an empty seiban causing none. Return pressed in a branch box should still leave the typed branches alone, since the reset depends on the seiban box being the sender.

@@ -536,11 +536,26 @@
                     }
                 }
                 // After a failed lookup from the seiban box, the project branch boxes reset to "0"
-                // and "1", while the template PCODE and JEDA boxes are left as they are.
+                // and "1" and that default key is looked up at once, so one Return is enough. The
+                // template PCODE and JEDA boxes are left as they are.
                 if (sender == EditTeikSeiban.EditDbEdt0)
                 {
+                    // No second lookup is needed without a seiban, or when the key just tried was
+                    // already the default one.
+                    bool tryDefault = TextExtensions.isNotNull(EditTeikSeiban._StrVal) &&
+                        (TextExtensions.isNull(EditTeikBEda._StrVal) ||
+                        TextExtensions.isNull(EditTeikProjJEda._StrVal) ||
+                        UiMessages.ConvI(EditTeikBEda._StrVal) != 0 ||
+                        UiMessages.ConvI(EditTeikProjJEda._StrVal) != 1);
                     EditTeikBEda._StrVal = "0";
                     EditTeikProjJEda._StrVal = "1";
+                    if (tryDefault)
+                    {
+                        // With the form as sender this block is skipped, so the lookup is repeated
+                        // only once.
+                        OnTeikSeibanKeyDown(this, e);
+                        return;
+                    }
                 }
                 if (EditTeikNDate.EditDbEdt0.ReadOnly)
                 {
@@ -583,12 +598,24 @@
                         return;
                     }
                 }
-                // The same default reset as the other variants applies here, limited to the New
-                // branch boxes when the sender is the New seiban box.
+                // After a failed lookup from the New seiban box, the New branch boxes reset to "0"
+                // and "1" and that default key is looked up at once, as in OnTeikSeibanKeyDown.
                 if (sender == EditTeikSeibanNew.EditDbEdt0)
                 {
+                    bool tryDefault = TextExtensions.isNotNull(EditTeikSeibanNew._StrVal) &&
+                        (TextExtensions.isNull(EditTeikBEdaNew._StrVal) ||
+                        TextExtensions.isNull(EditTeikProjJEdaNew._StrVal) ||
+                        UiMessages.ConvI(EditTeikBEdaNew._StrVal) != 0 ||
+                        UiMessages.ConvI(EditTeikProjJEdaNew._StrVal) != 1);
                     EditTeikBEdaNew._StrVal = "0";
                     EditTeikProjJEdaNew._StrVal = "1";
+                    if (tryDefault)
+                    {
+                        // With the form as sender this block is skipped, so the lookup is repeated
+                        // only once.
+                        OnTeikNewSeibanKeyDown(this, e);
+                        return;
+                    }
                 }
                 if (EditTeikNDateNew.EditDbEdt0.ReadOnly)
                 {
